Code that works with an external content repository has to pass the session identifier and the site identity again on almost every call of IPerceptiveContentIntegrationService, although both usually stay the same for a whole run of calls. The position of the site identity also varies: GetCustomPropertiesForFolderType puts the folder type identifier before it, directly after the session identifier, so two strings can be swapped without a compile error. Callers should be able to state the session and site once and then supply only what differs per call. The service contract, its messages and existing callers must stay as they are.

IPerceptiveContentIntegrationService is a WCF contract in which the call context travels with each request. DeleteDocument shows the usual shape: sessionId, then an IntegrationSiteIdentity2, then the values that belong to the operation itself. That suits a service that keeps no state between calls, but it leaves every client to carry the same two values around and repeat them. The header comment states the rule for the whole contract: every operation takes a session identifier and an IntegrationSiteIdentity2, except GetViewsUsingSite.

The repetition would be only tedious if the order were uniform, but it is not. GetCustomPropertiesForFolderType takes sessionId, folderTypeId and then the site, while its comment says that GetCustomPropertiesForDocumentType takes the site first. That comment already tells positional callers to follow each operation's own order, so the irregularity is known and so far is handled only by a warning.

The folder type case is worse than an odd order, because sessionId and folderTypeId are adjacent and both are strings. Take session "s1", folder type "ft7" and some site. The right call today is GetCustomPropertiesForFolderType("s1", "ft7", site). Writing GetCustomPropertiesForFolderType("ft7", "s1", site) compiles just as well and sends the folder type as the session. The mistake surfaces only at run time, probably as a fault about the session, which points away from the real cause.

Reordering the contract's parameters is the direct cure, and I reject it. Existing positional calls would stop compiling, and the parameters also shape the request message, so clients and services built at different times could disagree. The contract has to stay exactly as it is, including the order that I would not choose today.

Adding operations to the interface is no better. Every class that implements it would have to grow with it, and the service would expose more operations for something that is purely a client convenience. Extension methods on the interface would avoid that, but they have nowhere to keep the session and the site, so callers would still pass both each time. The need is for something that holds state, and that means a small object.

I therefore add SiteScopedPerceptiveContentService, a plain class next to the contract. Its constructor takes the service, the session identifier and the site identity, and its methods take only the remaining arguments. It carries no ServiceContract attribute and does not implement the interface, so WCF has no reason to treat it as part of the contract. Keeping it in the same file means that whoever adds an operation to the contract sees the class that should follow it.

With the class, the folder type example becomes GetCustomPropertiesForFolderType("ft7") on an object built with "s1" and the site. The method calls the contract with "s1", "ft7" and the site, in that order, so the service receives what the correct call sends today. There is only one string left to pass, so the swap is no longer possible at that call. The document type method also takes just its own identifier, which makes the two reads look alike to the caller.

DeleteDocument shows the ordinary case. Today a caller writes DeleteDocument("s1", site, "doc42", true). On the new object the call is DeleteDocument("doc42", true), and it forwards "s1", the site, "doc42" and true. The DeleteDocumentResult comes back as it is. I keep every method name equal to its operation name, including UndoCheckoutDocument with its CancelCheckoutDocumentInput, so that moving from one form to the other needs no translation table.

GetViewsUsingSite gets no method. It sends a whole IntegrationSite rather than an identity, and an object that is bound to an identity has no such value to offer. A method that accepted another site as an argument would contradict the purpose of the class, because its result need not belong to the bound site. I say so in the comment on that operation, so the gap reads as a decision and not as an oversight.

The suspendJobOnError flag stays an explicit argument on CreateFolder, UndoCheckoutDocument and DeleteDocument. It would be tempting to store it in the constructor too, or to give it a default. But the comment on CreateFolder says that the effect of the flag is decided by the service implementation, so I have no sound basis for choosing a value on the caller's behalf. It is also a choice about one action, whereas the session and the site describe the context.

The class adds no error handling around the calls. Failures are declared as CustomExceptionDetail faults, and a caller that catches them today should be able to keep the same catch block. The void operations, UpdateDocument and CheckinDocument, simply return when the service call returns. The one check I include is an ArgumentNullException for a missing service in the constructor, because otherwise the error would appear only at the first call, far from where the object was built. The session identifier and the site are passed on without checks, so the service goes on judging them as it does now.

Lifetime needs a clear rule. The object does not own the service it is given, so it is not disposable and never closes a channel; whoever created the channel still closes it. The session identifier and the site reference are fixed at construction. If a session ends and a new one begins, the caller builds a new object, which costs three field assignments. Settable properties would allow one caller to move the object to another site while a second caller is still using it, so I leave them out.

Several comments change along with this. The header gains a sentence about the class and says that it is not part of the contract. The interface gets a summary that points to it, since that is where a reader starts. The comment on GetCustomPropertiesForFolderType keeps its warning, because it still holds for direct callers, and adds that the difference does not reach users of the new class. The only new import is System, for the exception type.

A test can use a hand-written fake of the interface that records its arguments. The most valuable case is GetCustomPropertiesForFolderType, where the recorded order must be session, folder type, site; next comes the document type read, with the site in the middle. The flag should be tried with both true and false on its three methods. Further cases should check that a returned object is the same instance that the fake supplied, that a thrown fault arrives unwrapped, and that a null service is rejected in the constructor. Since existing callers use the interface directly and the interface keeps its members, they need no changes.

@@ -6,7 +6,10 @@
  * and an IntegrationSiteIdentity2 that selects the site, except GetViewsUsingSite, which sends a
  * whole IntegrationSite. Metadata reads return collections, while document changes return result
  * objects or nothing, with failures reported as CustomExceptionDetail faults.
+ * The file also declares SiteScopedPerceptiveContentService, a client-side class outside the
+ * contract that holds the session identifier and site identity for a series of calls.
  */
+using System;
 using System.ServiceModel;
 using Agility.Sdk.Model.Integration;
 using Agility.Sdk.Model.Integration.PerceptiveContent;
@@ -15,13 +18,18 @@
 
 namespace Agility.Sdk.Model.Interfaces.Services
 {
+    /// <summary>
+    /// The service contract itself. Callers that make several calls for the same session and site
+    /// can wrap it in a SiteScopedPerceptiveContentService instead of repeating both each time.
+    /// </summary>
     [ServiceContract(Name = "IPerceptiveContentIntegrationService",
         Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public interface IPerceptiveContentIntegrationService
     {
         /// <summary>
         /// Sends the full IntegrationSite rather than an identity, the only operation in this
-        /// contract that does.
+        /// contract that does. SiteScopedPerceptiveContentService is bound to an identity and
+        /// therefore has no method for it.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
@@ -34,7 +42,8 @@
         /// <summary>
         /// The suspendJobOnError flag appears only on CreateFolder, UndoCheckoutDocument and
         /// DeleteDocument, each of which returns a result object; what the flag changes is decided
-        /// by the service implementation.
+        /// by the service implementation. SiteScopedPerceptiveContentService asks for the flag on
+        /// the same three calls and assumes no default.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
@@ -53,7 +62,8 @@
         /// <summary>
         /// The folder type identifier comes before the site identity here, whereas
         /// GetCustomPropertiesForDocumentType takes the site first, so positional callers must
-        /// follow each operation's own order.
+        /// follow each operation's own order. SiteScopedPerceptiveContentService takes only the
+        /// type identifier for both reads, so the difference does not reach its callers.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
@@ -144,4 +154,85 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         DeleteDocumentResult DeleteDocument(string sessionId, IntegrationSiteIdentity2 siteId, string documentId, bool suspendJobOnError);
     }
+
+    /// <summary>
+    /// Binds an IPerceptiveContentIntegrationService to one session and one integration site, so
+    /// that callers pass only what differs from call to call. Each method calls the operation of
+    /// the same name and lets its result or fault through unchanged. The service still belongs to
+    /// the caller, who remains responsible for closing it.
+    /// </summary>
+    public class SiteScopedPerceptiveContentService
+    {
+        private readonly IPerceptiveContentIntegrationService _service;
+        private readonly string _sessionId;
+        private readonly IntegrationSiteIdentity2 _siteIdentity;
+
+        public SiteScopedPerceptiveContentService(IPerceptiveContentIntegrationService service, string sessionId,
+            IntegrationSiteIdentity2 siteIdentity)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            _service = service;
+            _sessionId = sessionId;
+            _siteIdentity = siteIdentity;
+        }
+
+        public DocumentViewerUrlSettings GetDocumentViewerUrlSettings() =>
+            _service.GetDocumentViewerUrlSettings(_sessionId, _siteIdentity);
+
+        public CreateFolderResult CreateFolder(CreateFolderInput input, bool suspendJobOnError) =>
+            _service.CreateFolder(_sessionId, _siteIdentity, input, suspendJobOnError);
+
+        public FolderTypeIdentityCollection GetFolderTypes() =>
+            _service.GetFolderTypes(_sessionId, _siteIdentity);
+
+        public DrawerCollection GetDrawers() =>
+            _service.GetDrawers(_sessionId, _siteIdentity);
+
+        public IntegrationDataCollection GetCustomPropertiesForFolderType(string folderTypeId) =>
+            _service.GetCustomPropertiesForFolderType(_sessionId, folderTypeId, _siteIdentity);
+
+        public void UpdateDocument(UpdateDocumentInput documentInput) =>
+            _service.UpdateDocument(_sessionId, _siteIdentity, documentInput);
+
+        public GetDocumentResult GetDocument(string documentId, GetDocumentDestinationInfo getDocumentDestinationInfo) =>
+            _service.GetDocument(_sessionId, _siteIdentity, documentId, getDocumentDestinationInfo);
+
+        public CancelCheckoutDocumentResult UndoCheckoutDocument(
+            CancelCheckoutDocumentInput cancelCheckoutDocumentInput, bool suspendJobOnError) =>
+            _service.UndoCheckoutDocument(_sessionId, _siteIdentity, cancelCheckoutDocumentInput, suspendJobOnError);
+
+        public DocumentTypeIdentityCollection GetDocumentTypes() =>
+            _service.GetDocumentTypes(_sessionId, _siteIdentity);
+
+        public IntegrationDataCollection GetCustomPropertiesForDocumentType(string documentTypeId) =>
+            _service.GetCustomPropertiesForDocumentType(_sessionId, _siteIdentity, documentTypeId);
+
+        public CaptureProfileIdentityCollection GetCaptureProfiles() =>
+            _service.GetCaptureProfiles(_sessionId, _siteIdentity);
+
+        public IntegrationDataCollection GetCaptureProfile(string captureProfileId) =>
+            _service.GetCaptureProfile(_sessionId, _siteIdentity, captureProfileId);
+
+        public AddDocumentResult AddDocument(AddDocumentInput addDocumentInput) =>
+            _service.AddDocument(_sessionId, _siteIdentity, addDocumentInput);
+
+        public StringCollection GetDocumentProperties() =>
+            _service.GetDocumentProperties(_sessionId, _siteIdentity);
+
+        public IntegrationDataCollection GetSearchFields(string documentTypeId) =>
+            _service.GetSearchFields(_sessionId, _siteIdentity, documentTypeId);
+
+        public FindDocumentsOutput FindDocuments(FindDocumentsInput findDocumentsInput) =>
+            _service.FindDocuments(_sessionId, _siteIdentity, findDocumentsInput);
+
+        public void CheckinDocument(CheckinDocumentInput checkinDocumentInput) =>
+            _service.CheckinDocument(_sessionId, _siteIdentity, checkinDocumentInput);
+
+        public DeleteDocumentResult DeleteDocument(string documentId, bool suspendJobOnError) =>
+            _service.DeleteDocument(_sessionId, _siteIdentity, documentId, suspendJobOnError);
+    }
 }
